The rotation round view can only list sessions, one row each, and every row repeats its round's dates, status and note. Anyone who wants a per-round overview, whether a screen or a report of completed rounds, has to collapse those rows again and gets no counts of completed or cancelled sessions. Please add a summary that gives one row per round, with values that always agree with the per-session rows. Also, a very large sessions-per-week value currently overflows the round size and marks rounds complete with no completed sessions. Both views should use the capped size that the round-size helper already reports.

Today Build does everything in one pass. It orders the group's sessions, numbers each one into a round, and then for every session it rebuilds that session's round from scratch. It filters the numbered list by round number, takes the earliest parseable date, adds 28 days, counts completed and cancelled sessions, looks up a stored status and works out the effective status text. The result is one display row per session. Round-level facts such as roundStart, roundEnd, roundStatus and note are copied onto every row of the round.

A caller in the workspaces code already filters Build's rows by whether roundStatus starts with "مكتملة". With eight sessions in a completed round, it gets eight rows for that one round. Any consumer that wants a round list has to regroup the rows by roundNumber and hope the copies agree. The completed and cancelled counts that drive the status are never exposed except inside the status text. A per-round view is the natural next feature for a service whose whole job is rounds.

There is also a real defect in the round size. SessionsPerRound already guards the multiplication and returns int.MaxValue when weekly times four would not fit. Build ignores it and computes weeklySessions * 4 directly. In the default unchecked context a sessionsPerWeek of 1000000000 gives 4000000000, which wraps to -294967296. With that perRound, index / perRound is 0 for every realistic index, so every session lands in round 1. index % perRound keeps the sign of the dividend, so sessionInRound becomes index + 1 and the text reads "الحصة 5 من -294967296". The completion test roundSessions.Count >= perRound && completed >= perRound is then true for any round, even one with zero completed sessions, so the round shows "مكتملة". The workspaces code counts rows with that prefix as completed, so the bad value probably spreads further.

I want both views to come from one computation, so that a round can never show one status in the session list and another in the summary. I plan to pull the numbering and the per-round summary out of Build into a private Plan method. It returns a small RoundPlan record: the weekly rate, the round size, the numbered sessions and a dictionary of RoundSummary records keyed by round number. Build and the new BuildRounds both call Plan and only differ in how they lay out rows.

One alternative the code suggests is to write BuildRounds on top of Build, grouping its rows by roundNumber and keeping the first. That gets the dates, status and note, but the counts exist only inside formatted status strings, and pulling them back out of Arabic text would be fragile. It would also keep the per-session regrouping that makes Build quadratic. Another alternative is to copy the round computation into BuildRounds. That is exactly how the two views would drift apart later.

Inside Plan, the session ordering, status lookup and numbering stay as they are. The numbering lambda returns a NumberedSession record instead of an anonymous tuple. The record is positional, so Build's foreach still deconstructs it into session, index, roundNumber and inRound. The round computation moves into a GroupBy on the final round number followed by ToDictionary. GroupBy keeps the original order within each group, so each round's session list matches what the old Where over the numbered list produced. Stored roundNumber overrides still move a session into another round, as before. The earliest-date rule, the 28-day end, the counting predicates, the highest-Id status choice and the switch that produces the effective status are carried over unchanged. Only the round number now comes from the group key instead of the loop variable.

The round size goes through a new private RoundSize helper, and SessionsPerRound now calls it too. Its documented behaviour, multiplying by four when the product fits and int.MaxValue otherwise, stays exactly the same, because SessionsPerWeek never returns less than 1. Plan uses RoundSize directly on the weekly value it already has, so the store is not read twice for the rate. For any weekly value up to int.MaxValue / 4 the size is identical to today's weekly * 4. Only the overflowing cases change.

Build keeps its signature, its null-group early return and its row layout. It takes weeklySessions and perRound from the plan into locals of the same names, so the sessionInRound and weeklyFrequency lines read as before. For each numbered session it takes that session's RoundSummary from the dictionary. Only roundStart, roundEnd, roundStatus and note now read from the summary. The date formatting moves into a FormatDate helper that keeps the same rule: default(DateTime) becomes an empty string, anything else becomes yyyy-MM-dd in the invariant culture. Row Ids still reuse session Ids, which the teacher compensation code relies on when it collects ids from Build.

BuildRounds returns an ObservableCollection, like Build, so it can bind straight to a grid. It has one row per round that has at least one session, in ascending round number. A stored status for a round with no sessions produces no row, since such a round has no dates or counts to show. Each row carries roundNumber, round, weeklyFrequency, roundStart, roundEnd, roundStatus and note with the same values Build puts on that round's session rows. It also carries sessionCount as "count/perRound", plus completedCount and cancelledCount as invariant integers. The row Id reuses the Id of the round's first session. Every round in the dictionary has at least one session, and no session sits in two rounds, so those Ids are unique within the collection. The code pattern "ROUND-{group}-{round}" is distinct from the per-session "ROUND-{group}-{round}-{inRound}" and from the stored "ROUND-STATE-" codes.

The writers SetRoundStatus and ClearRoundStatus need no change. The status module, its parentId and roundNumber keys and the stored text values stay the same, so saved data and online calls are unaffected. The header comment gains a sentence about the summary view, and the comment that says rounds are grouped by the final round number now also says each round is summarised once.

Take a group with sessionsPerWeek 2, ten sessions and no stored overrides. Today and afterwards, perRound is 8. The tenth session is round 2, session 2, shown as "الحصة 2 من 8", and if nothing is completed or cancelled its round status is "مخططة — 2/8 حصص". BuildRounds on the same group gives two rows. Round 1 has sessionCount "8/8" and round 2 has "2/8", with completedCount and cancelledCount "0" and the same statuses and dates as the session rows. With sessionsPerWeek 1000000000 and three uncompleted sessions, the current code shows round 1 as "مكتملة". The new code uses a round size of int.MaxValue, keeps all three sessions in round 1 with sessionInRound 1 to 3, and reports "مخططة — 3/2147483647 حصص".

A test should pin several things. Build's rows for ordinary rates are unchanged field for field, including Ids and order. A stored roundNumber override moves a session and its counts into the target round in both views. A stored "ملغاة" or "مكتملة" status wins over computed progress in both views. A round with no parseable dates leaves both date fields empty. The overflowing weekly value no longer yields a completed round. For every round, BuildRounds' roundStatus equals the roundStatus on each of that round's Build rows.

@@ -3,8 +3,9 @@
  * round and the round's progress. SessionsPerWeek sets the weekly rate. Build orders the group's
  * sessions, numbers them into rounds of four times that rate, and returns one display row per
  * session. A round status stored by SetRoundStatus overrides the computed progress until
- * ClearRoundStatus removes it. Both writers repeat themselves inside store.RunAtomic when the
- * store reports that online mode needs it.
+ * ClearRoundStatus removes it. BuildRounds returns one summary row per round, with the same dates,
+ * counts and status that Build shows on that round's sessions. Both writers repeat themselves
+ * inside store.RunAtomic when the store reports that online mode needs it.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -20,6 +21,18 @@
     internal const string StatusModule = "rotation-round-status";
 
     /// <summary>
+    /// A session with its position in the ordered list and its final round and place in that round.
+    /// </summary>
+    private sealed record NumberedSession(DataRecord Session, int Index, int Round, int InRound);
+
+    /// <summary>
+    /// Everything shown about one round, computed once from the sessions that ended up in it.
+    /// </summary>
+    private sealed record RoundSummary(int Number, IReadOnlyList<DataRecord> Sessions, DateTime Start, DateTime End, int Completed, int Cancelled, DataRecord? State, string Status);
+
+    private sealed record RoundPlan(int WeeklySessions, int PerRound, IReadOnlyList<NumberedSession> Sessions, IReadOnlyDictionary<int, RoundSummary> Rounds);
+
+    /// <summary>
     /// Priority: a positive sessionsPerWeek, then the number of child rotations whose parentId is
     /// this group, then sessionsPerRotation divided by four and rounded up, then 1. Example: with
     /// no weekly value and no children, sessionsPerRotation 10 gives (10 + 3) / 4 = 3.
@@ -40,18 +53,19 @@
     /// Multiplies by four only when the product fits in an int; otherwise it returns int.MaxValue.
     /// </summary>
     internal static int SessionsPerRound(DataStore store, DataRecord group)
-        => SessionsPerWeek(store, group) is int weekly && weekly <= int.MaxValue / 4
-            ? weekly * 4
-            : int.MaxValue;
-
-    internal static ObservableCollection<DataRecord> Build(DataStore store, DataRecord group)
-    {
-        var rows = new ObservableCollection<DataRecord>();
-        if (group is null) return rows;
-
+        => RoundSize(SessionsPerWeek(store, group));
+
+    /// <summary>
+    /// Numbers the group's sessions into rounds and summarises each round once, so the per-session
+    /// rows of Build and the per-round rows of BuildRounds share the same dates, counts and status.
+    /// </summary>
+    private static RoundPlan Plan(DataStore store, DataRecord group)
+    {
         var groupId = group.Id.ToString(CultureInfo.InvariantCulture);
         var weeklySessions = SessionsPerWeek(store, group);
-        var perRound = weeklySessions * 4;
+        // Capped as in SessionsPerRound, so a very large weekly value cannot wrap around to a
+        // negative round size.
+        var perRound = RoundSize(weeklySessions);
         // Sessions are ordered by date, then by time text, then by Id. Dates that cannot be parsed
         // become DateTime.MaxValue and sort last.
         var sessions = store.GetRecords("sessions:rotations")
@@ -74,23 +88,22 @@
             // session 2.
             var number = PositiveInt(session["roundNumber"]) ?? ((index / perRound) + 1);
             var inRound = PositiveInt(session["sessionInRound"]) ?? ((index % perRound) + 1);
-            return (Session: session, Index: index, Round: number, InRound: inRound);
+            return new NumberedSession(session, index, number, inRound);
         }).ToList();
 
-        foreach (var (session, index, roundNumber, inRound) in numbered)
-        {
-            // Rounds are grouped by the final round number, so a stored override can move a
-            // session into a different round.
-            var roundSessions = numbered.Where(value => value.Round == roundNumber).Select(value => value.Session).ToList();
+        // Rounds are grouped by the final round number, so a stored override can move a session
+        // into a different round. Each round is summarised once and shared by all of its rows.
+        var rounds = numbered.GroupBy(value => value.Round).ToDictionary(items => items.Key, items =>
+        {
+            var roundSessions = items.Select(value => value.Session).ToList();
             // Sessions without a parseable date are skipped. If none remain, DefaultIfEmpty yields
             // default(DateTime), and roundStart and roundEnd are left blank.
             var rawStart = roundSessions.Select(value => ParseDate(value["date"])).Where(value => value != DateTime.MaxValue).DefaultIfEmpty().Min();
             // الجولة أربعة أسابيع ابتداءً من تاريخ الحصة الأولى فيها.
-            var start = rawStart;
             var end = rawStart == default ? default : rawStart.AddDays(28);
             var completed = roundSessions.Count(IsCompleted);
             var cancelled = roundSessions.Count(IsCancelled);
-            statuses.TryGetValue(roundNumber.ToString(CultureInfo.InvariantCulture), out var state);
+            statuses.TryGetValue(items.Key.ToString(CultureInfo.InvariantCulture), out var state);
             // A stored status equal to one of the two fixed values overrides the computation.
             // Otherwise a round is complete only with at least perRound sessions, all counted as
             // completed. After that the checks are any cancellation, then any completion, then
@@ -104,6 +117,22 @@
                 _ when completed > 0 => $"جارية — {completed}/{perRound} مكتملة",
                 _ => $"مخططة — {roundSessions.Count}/{perRound} حصص"
             };
+            return new RoundSummary(items.Key, roundSessions, rawStart, end, completed, cancelled, state, effective);
+        });
+        return new RoundPlan(weeklySessions, perRound, numbered, rounds);
+    }
+
+    internal static ObservableCollection<DataRecord> Build(DataStore store, DataRecord group)
+    {
+        var rows = new ObservableCollection<DataRecord>();
+        if (group is null) return rows;
+
+        var plan = Plan(store, group);
+        var weeklySessions = plan.WeeklySessions;
+        var perRound = plan.PerRound;
+        foreach (var (session, index, roundNumber, inRound) in plan.Sessions)
+        {
+            var round = plan.Rounds[roundNumber];
             // Each row reuses its session's Id, so rows and sessions match one to one.
             rows.Add(new DataRecord
             {
@@ -115,15 +144,47 @@
                 ["round"] = $"الجولة {roundNumber}",
                 ["sessionInRound"] = $"الحصة {inRound} من {perRound}",
                 ["weeklyFrequency"] = $"{weeklySessions} حصة/أسبوع",
-                ["roundStart"] = start == default ? string.Empty : start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                ["roundEnd"] = end == default ? string.Empty : end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                ["roundStart"] = FormatDate(round.Start),
+                ["roundEnd"] = FormatDate(round.End),
                 ["date"] = session["date"],
                 ["time"] = session["time"],
                 ["teacher"] = session["teacher"],
                 ["room"] = session["room"],
                 ["sessionStatus"] = session["status"],
-                ["roundStatus"] = effective,
-                ["note"] = state?["note"] ?? string.Empty
+                ["roundStatus"] = round.Status,
+                ["note"] = round.State?["note"] ?? string.Empty
+            });
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// One row per round that holds at least one session, in round-number order. Dates, status and
+    /// note are the values Build puts on that round's session rows; a stored status for a round
+    /// without sessions produces no row. Each row reuses the Id of the round's first session.
+    /// </summary>
+    internal static ObservableCollection<DataRecord> BuildRounds(DataStore store, DataRecord group)
+    {
+        var rows = new ObservableCollection<DataRecord>();
+        if (group is null) return rows;
+
+        var plan = Plan(store, group);
+        foreach (var round in plan.Rounds.Values.OrderBy(value => value.Number))
+        {
+            rows.Add(new DataRecord
+            {
+                Id = round.Sessions[0].Id,
+                ["code"] = $"ROUND-{group.Id}-{round.Number}",
+                ["roundNumber"] = round.Number.ToString(CultureInfo.InvariantCulture),
+                ["round"] = $"الجولة {round.Number}",
+                ["weeklyFrequency"] = $"{plan.WeeklySessions} حصة/أسبوع",
+                ["sessionCount"] = $"{round.Sessions.Count}/{plan.PerRound}",
+                ["completedCount"] = round.Completed.ToString(CultureInfo.InvariantCulture),
+                ["cancelledCount"] = round.Cancelled.ToString(CultureInfo.InvariantCulture),
+                ["roundStart"] = FormatDate(round.Start),
+                ["roundEnd"] = FormatDate(round.End),
+                ["roundStatus"] = round.Status,
+                ["note"] = round.State?["note"] ?? string.Empty
             });
         }
         return rows;
@@ -185,6 +246,15 @@
     private static DateTime ParseDate(string value) =>
         DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : DateTime.MaxValue;
 
+    private static string FormatDate(DateTime value) =>
+        value == default ? string.Empty : value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Four weeks of sessions, capped at int.MaxValue when the product would not fit in an int.
+    /// </summary>
+    private static int RoundSize(int weeklySessions) =>
+        weeklySessions <= int.MaxValue / 4 ? weeklySessions * 4 : int.MaxValue;
+
     /// <summary>
     /// A session counts as completed when its status contains any of five markers, compared
     /// ordinally while ignoring case.
